Every annotation row announces IsEnabled each time the accessibility service reports a change, even when the row's answer has not moved. Rows with status None, CanAttachLocally or SLMLocally stay enabled either way, so in a long list each change triggers many binding refreshes that alter nothing. Make an accessibility change cheap for rows whose enabled state stays the same: they should no longer raise a property change for IsEnabled. A row must still announce whenever anything that read IsEnabled could hold an outdated answer, including after a silent status change. The value of IsEnabled itself must not change.

The handler for the accessibility event does one thing today: it calls RaisePropertyChanged with the lambda () => IsEnabled, with no condition in front of it. The event goes to every subscribed row, so the cost of one accessibility change is that call multiplied by the number of rows alive, plus whatever each binding does in response. That makes it the hot path of this view model, because everything in it scales with the length of the list.

Much of that work has no result. IsEnabled is true if the UI is accessible, or if the status is CanAttachLocally, None or SLMLocally. For those three statuses the accessibility flag cannot affect the answer, yet those rows announce like all the others. Take a row with status None while accessibility goes from true to false. Under the present lines it raises the change, the binding reads IsEnabled again, and it gets true, which it already had.

The call is also dearer than it needs to be. A lambda passed as an expression is built as an expression tree on each call, merely to name a property that is known at compile time. One PropertyChangedEventArgs built from nameof(IsEnabled) and shared by all rows says the same thing, and MvvmCross has an overload of RaisePropertyChanged that takes it. The rows that really do change therefore benefit as well.

The obvious shortcut is to return from the handler when the status is one of the three always-enabled ones. I reject it because the status can move without IsEnabled being announced. A CanAttachSLM row is read as disabled while the UI is inaccessible, and its status then becomes CanAttachLocally. Today the next accessibility event repairs the binding, since the announcement is unconditional. With the shortcut the row would look always enabled, stay silent, and leave the control disabled.

Comparing with the value last announced has a similar hole. A binding can attach at any time and read an answer that was never announced, so the last announcement says nothing about what that binding holds. What matters is the answers readers have actually been given. The getter is the one place through which all of them pass, so the record belongs there.

I keep that record as two flags, one for a disabled answer and one for an enabled answer, gathered since the row last announced. The handler works out the current answer and stays silent only if the record contains exactly that answer and nothing else. In every other case it empties the record and announces. A single remembered bool would be smaller, but it forgets the first of two readers that got different answers, and that first reader is the one needing a refresh.

With values: the None row has been read as true, so its record is 2. Accessibility goes to false, the current answer is still true, which is also 2, and the handler returns without raising anything. A CanAttachSLM row read while accessible also has a record of 2, but after the same event its current answer is false, which is 1. The two differ, the record goes to 0, the change is raised, and the binding's next read returns false and leaves the record at 1.

The silent status case works out too. The row that was read as disabled has a record of 1. Once its status is CanAttachLocally the current answer is 2 at the next event, so it announces. If a second control happened to read the row in between, the record is 3, which matches neither single answer, and the row announces then as well. A row nobody has read has a record of 0 and announces just as it does today, so the silence is confined to cases where all readers are known to be up to date.

Threads need some care. The header says the attach work runs on a background task, and the accessibility event may probably arrive away from the UI thread as well. If the getter computed false, and the flag flipped before that false was recorded, the handler could see an old record of 2, match it against true, and stay silent while the control ends up showing false. So the getter marks both answers as given before it computes, and narrows the record afterwards. An event that lands in the middle sees 3 and announces. Interlocked.Exchange provides the ordering this needs, since a plain write could be delayed past the reads that follow it.

I prefer this to a lock. A lock would have to be held while asking the accessibility service for its flag, and if that service holds a lock of its own while raising the event, the two could block each other. What remains is two threads reading IsEnabled on the same row at the same moment, where one answer could drop out of the record. Bindings probably read on the UI thread, so I accept that. Everywhere else an inaccurate record errs towards an extra announcement.

The rule moves into a helper of its own, because the handler must evaluate it without that counting as a read. I also put the status test first. It reads Model.Status once, and always-enabled rows then do not consult the accessibility service at all. The condition is still an or over the same four terms, so the result is identical for each combination; the order would matter only if reading the service's flag had a side effect, which is unlikely.

The difference a caller can notice is fewer property change notifications for IsEnabled. VoiceAnnotationViewModel derives from this class, so it gets the same behaviour, and IsEnabled keeps its name and type there. Anything that uses that notification as a general signal that accessibility moved, rather than re-reading the property, would now miss some of them. I think that is improbable, but it should be checked. The header comment promises an announcement on every change, so it has to be reworded.

Tests should use a fake accessibility service and count IsEnabled notifications. A None row that has been read should raise none when the flag flips, while a CanAttachSLM row that has been read should raise one per flip provided it is read again after each. A row never read should still raise. The cases I most want pinned are the silent status change from CanAttachSLM to CanAttachLocally, and two reads with different answers before one event, since both must announce. A small table of status against accessibility should fix the value of IsEnabled itself.

@@ -1,13 +1,17 @@
 /*
  * Backs one annotation row in a list. IsEnabled decides whether the row can be used, from UI
- * accessibility and the annotation's status, and is re-announced whenever the accessibility
- * service reports a change. The accessory button attaches an unattached annotation to the current
+ * accessibility and the annotation's status. When the accessibility service reports a change,
+ * IsEnabled is re-announced unless every read since the last announcement already returned the
+ * current value, so rows whose state does not move cause no binding refresh in a long list.
+ * The accessory button attaches an unattached annotation to the current
  * project's current measurement: it marks the model IsAttaching, then moves it on a background
  * task through IUploadService. If that task throws, the previous status is put back. The
  * accessibility event is subscribed in the constructor and unsubscribed in ViewDisappeared.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using MvvmCross;
@@ -23,6 +27,17 @@
     public class AnnotationCellViewModel : BaseViewModel
     {
         #region Backing Fields
+        // Shared by all rows, so announcing IsEnabled builds neither an expression tree nor new
+        // event args per row.
+        private static readonly PropertyChangedEventArgs IsEnabledChangedArgs =
+            new PropertyChangedEventArgs(nameof(IsEnabled));
+
+        // Flags kept in _readValues: the answers IsEnabled has given since it was last announced.
+        private const int ReadNothing = 0;
+        private const int ReadDisabled = 1;
+        private const int ReadEnabled = 2;
+        private const int ReadBoth = ReadDisabled | ReadEnabled;
+
         private readonly IMultiWebXiService _webXiService;
 
         private readonly IUiAccessibilityService _uiAccessibilityService;
@@ -33,9 +48,24 @@
         /// For example, when the UI is not accessible, a CanAttachSLM row is disabled, while None,
         /// CanAttachLocally and SLMLocally rows stay enabled.
         /// </summary>
-        public bool IsEnabled => (_uiAccessibilityService.IsDorribexUiAccessible
-            || Model.Status is AnnotationStatus.CanAttachLocally or AnnotationStatus.None)
-            || Model.Status is AnnotationStatus.SLMLocally;
+        /// <remarks>
+        /// Each read is recorded, so that an accessibility change can tell whether any reader may
+        /// hold an outdated answer.
+        /// </remarks>
+        public bool IsEnabled
+        {
+            get
+            {
+                // Claim both answers while computing: an accessibility change that arrives before
+                // the real answer is recorded then announces instead of staying silent.
+                var alreadyRead = Interlocked.Exchange(ref _readValues, ReadBoth);
+                var isEnabled = ComputeIsEnabled();
+                Volatile.Write(ref _readValues, alreadyRead | ToReadFlag(isEnabled));
+                return isEnabled;
+            }
+        }
+
+        private int _readValues = ReadNothing;
 
         private MvxCommand _accessoryButtonCommand;
         #endregion
@@ -56,9 +86,20 @@
 
         private void _uiAccessibilityService_OnAccessibilityChanged(object sender, bool e)
         {
+            // Computed without going through IsEnabled, since this is not a read by a binding.
+            var current = ToReadFlag(ComputeIsEnabled());
+
+            // Every reader already holds the current answer, so a refresh would change nothing.
+            // A row that was never read, or that gave both answers, does not match and announces.
+            if (Volatile.Read(ref _readValues) == current)
+                return;
+
+            // Cleared before announcing, so the reads that follow start a new record.
+            Volatile.Write(ref _readValues, ReadNothing);
+
             // Only asks bindings to re-read IsEnabled; the value itself is recomputed on every
             // read.
-            RaisePropertyChanged(() => IsEnabled);
+            RaisePropertyChanged(IsEnabledChangedArgs);
         }
 
         public ICommand AccessoryButtonCommand 
@@ -119,6 +160,20 @@
             }
         }
 
+        private static int ToReadFlag(bool isEnabled) => isEnabled ? ReadEnabled : ReadDisabled;
+
+        /// <summary>
+        /// Works out the enabled state without recording a read. The status is tested first, so
+        /// rows that are always enabled do not consult the accessibility service.
+        /// </summary>
+        private bool ComputeIsEnabled()
+        {
+            return Model.Status is AnnotationStatus.None
+                       or AnnotationStatus.CanAttachLocally
+                       or AnnotationStatus.SLMLocally
+                   || _uiAccessibilityService.IsDorribexUiAccessible;
+        }
+
         public override void ViewDisappeared()
         {
             // Must match the subscription made in the constructor so the service drops its
